The play tests check panel visibility piecemeal. One step asserts the settle panel is up and the game panel is down. Another asserts the start panel is back. Neither says anything about the other panels, so a screen that leaves an extra panel open, or opens the wrong second one, still passes.

I'd like each step to be able to state which panels should be on screen, with every other panel checked as hidden. A failure should also say which panel is wrong. This matters most around the popup and the game-over screen, where panels overlap.

Today the base class offers only `Shown`, which reports whether one panel's game object is active. Each test then strings together its own `Assert.True` and `Assert.False` calls. That is how `StartShowsStartPanelWithEmptyBoard` checks the start panel, with one long `||` over the other three. The other tests are less thorough. After the last cell fills, the game-over step asserts only that `HSettlePanel` is shown and `HGamePanel` is hidden. After `BackStartPanelBtn` it asserts only that `HStartPanel` is shown. `AssertNewGame` asserts only that `HGamePanel` is shown.

So the gap is coverage, not correctness of the present asserts. The UI has four panels: `HStartPanel`, `HGamePanel`, `HSettlePanel` and `HMakesurePanel`. Most steps pin down one or two of them.

Take a concrete case. Suppose the back button on the settle panel shows the start panel but forgets to hide itself. The current line after that click, `Assert.True(Shown(ui.HStartPanel))`, is true, so the step passes. Likewise, if filling the last cell opened the settle panel but left the start panel visible behind it, the two present asserts (settle shown, game hidden) would both hold. In both cases a player would see two screens at once, and the tests would stay green.

I want one helper on `PlayTest` that names the panels that should be up. It compares that list against all four panels and asserts every panel's state. It is a `params PanelObj[]` method, `AssertShownPanels`. Inside, it builds the four-panel array from `ui` and, for each panel, checks that `Shown(panel)` equals `shown.Contains(panel)`.

I use `Assert.True` with a message rather than `Assert.Equal` on booleans. A bare "Expected True, Actual False" would not say which panel failed. The message uses `panel.gameObject.name`, the same member path `Shown` already uses, plus "should be shown" or "should be hidden". `Contains` comes from System.Linq, which the file already imports. The helper is an instance method because it reads `ui`.

I considered an alternative: keep the separate asserts and add the missing `Assert.False` lines wherever they are absent. That repeats the panel list in every test and does nothing for the next test written. It is also exactly how the coverage drifted in the first place. A single place that knows all four panels is easier to keep right.

I also considered having the helper take only one expected panel. The popup, though, is shown over the start panel. The new-game test needs "makesure and start, nothing else", so it has to take several panels, and `params` keeps the one-panel calls short.

Now the call sites. `AssertNewGame` swaps its single game-panel check for `AssertShownPanels(ui.HGamePanel)`. Every test that opens a new game through it then also proves that the start, settle and makesure panels are gone. The first test's two-line check becomes one call with the same meaning.

In the game-over test, the settle screen becomes `AssertShownPanels(ui.HSettlePanel)`, and the return from it becomes `AssertShownPanels(ui.HStartPanel)`. In the leaving test, the return to the start panel becomes one call. I also add `AssertShownPanels(ui.HGamePanel)` right after the Start button restores the saved game, which no step checked before.

The new-game test changes most:
- After `NewGameBtn`, it asserts makesure and start only.
- After the ignored Start click, it asserts the same pair again, instead of just the game panel being hidden. That proves the click changed nothing.
- After cancel, it asserts start alone.
- After confirming, the explicit "makesure or start" check goes, because `AssertNewGame` now covers it. A short comment says so.

I mend the comment about the ignored click so it states that the panels stay as they were.

None of this loosens a check. Every removed assert is implied by the call that replaces it, and each replacing call asserts at least as much. Nothing changes for callers that derive from `PlayTest`. `Start`, `Cell`, `Click`, `Board`, `Tiles` and `Shown` keep their names and behaviour. The derived rule tests use those and need no change.

A few edge cases. The helper compares Unity objects with `Contains`, which uses the objects' equality. The panels are the same instances the UI system holds, so identity is what we want. Passing no arguments asserts that every panel is hidden. That is legal, though no step needs it today. Passing a panel twice is harmless.

The helper reads `ui` at call time. A second `Start` that builds a new scene is therefore seen correctly, because `Start` refetches `ui` before any later call.

@@ -64,6 +64,21 @@
     {
         return panel.gameObject.activeSelf;
     }
+
+    /// <summary>
+    /// Asserts that the given panels are shown and every other panel of the UI is hidden.
+    /// </summary>
+    protected void AssertShownPanels(params PanelObj[] shown)
+    {
+        PanelObj[] panels = { ui.HStartPanel, ui.HGamePanel, ui.HSettlePanel, ui.HMakesurePanel };
+        foreach (PanelObj panel in panels)
+        {
+            bool expected = shown.Contains(panel);
+            // Names the panel, so a failure says which one is wrong and which way.
+            Assert.True(Shown(panel) == expected,
+                panel.gameObject.name + (expected ? " should be shown" : " should be hidden"));
+        }
+    }
 }
 
 /// <summary>
@@ -78,7 +93,8 @@
 
     void AssertNewGame()
     {
-        Assert.True(Shown(ui.HGamePanel));
+        // The game panel alone: the start, settle and makesure panels must all be gone.
+        AssertShownPanels(ui.HGamePanel);
         for (int i = 0; i < cells.Length; i++)
         {
             // Checks every cell, so a new game's four 1s are always in these places and nothing
@@ -107,8 +123,7 @@
     {
         Start();
 
-        Assert.True(Shown(ui.HStartPanel));
-        Assert.False(Shown(ui.HGamePanel) || Shown(ui.HSettlePanel) || Shown(ui.HMakesurePanel));
+        AssertShownPanels(ui.HStartPanel);
         Assert.Equal(49, cells.Length);
         Assert.All(cells, cell => Assert.False(cell.ScoreTxt.enabled));
         Assert.Equal(0, Tiles());
@@ -161,8 +176,7 @@
 
         Click(Cell(3, 3).Btn);
 
-        Assert.True(Shown(ui.HSettlePanel));
-        Assert.False(Shown(ui.HGamePanel));
+        AssertShownPanels(ui.HSettlePanel);
         Assert.Equal("您的得分: <color=\"#FF0000\"> 50 </color>", ui.HSettlePanel.SCurScore.text);
         Assert.Equal("最高分: <color=\"#FF0000\"> 30 </color>", ui.HSettlePanel.SHistoryScore.text);
         Assert.Equal(50, PlayerPrefs.GetInt(LocalSaveUtil.HighScoreData));
@@ -170,7 +184,7 @@
         Assert.Equal(0, PlayerPrefs.GetInt(LocalSaveUtil.HasSaveData));
 
         Click(ui.HSettlePanel.BackStartPanelBtn);
-        Assert.True(Shown(ui.HStartPanel));
+        AssertShownPanels(ui.HStartPanel);
         Click(ui.HStartPanel.StartBtn);
         AssertNewGame();
     }
@@ -183,13 +197,13 @@
         string board = Board();
 
         Click(ui.HGamePanel.BackToStartBtn);
-        Assert.True(Shown(ui.HStartPanel));
-        Assert.False(Shown(ui.HGamePanel));
+        AssertShownPanels(ui.HStartPanel);
         // Leaving empties the shown board, yet the saved data brings it back on the next Start
         // button.
         Assert.Equal(0, Tiles());
 
         Click(ui.HStartPanel.StartBtn);
+        AssertShownPanels(ui.HGamePanel);
         Assert.Equal(board, Board());
         Assert.Equal(1, ui.HGamePanel.Score);
         Assert.Equal(1, ui.HGamePanel.TouchCount);
@@ -209,18 +223,19 @@
         Click(ui.HGamePanel.BackToStartBtn);
 
         Click(ui.HStartPanel.NewGameBtn);
-        Assert.True(Shown(ui.HMakesurePanel) && Shown(ui.HStartPanel));
-        // While the popup is up, isPause makes the start panel ignore this click.
-        Click(ui.HStartPanel.StartBtn);
-        Assert.False(Shown(ui.HGamePanel));
+        AssertShownPanels(ui.HMakesurePanel, ui.HStartPanel);
+        // While the popup is up, isPause makes the start panel ignore this click, so the panels
+        // stay as they were.
+        Click(ui.HStartPanel.StartBtn);
+        AssertShownPanels(ui.HMakesurePanel, ui.HStartPanel);
 
         Click(ui.HMakesurePanel.CancelBtn);
-        Assert.False(Shown(ui.HMakesurePanel));
-        Assert.True(Shown(ui.HStartPanel));
+        AssertShownPanels(ui.HStartPanel);
 
         Click(ui.HStartPanel.NewGameBtn);
         Click(ui.HMakesurePanel.MakesureBtn);
-        Assert.False(Shown(ui.HMakesurePanel) || Shown(ui.HStartPanel));
+        // AssertNewGame checks that the popup and the start panel are gone, the game panel alone
+        // shown.
         AssertNewGame();
     }
 
